Closing a panel that has a windowOut clip never shows that clip: the panel vanishes the moment Close is called. Panels should visibly play their closing clip and only then be switched off. Callers must still be able to treat the panel as closed straight away: IsOpen is false, BeforeHidden has run exactly once, data refreshes stop and its buttons take no clicks. Opening or reopening during the clip must give a fresh, normal opening. A paused game must not leave a panel stuck on screen. Panels without the clip close exactly as today.

Close switches the GameObject off as its first act and only afterwards looks up the Animation and queues windowOut. An Animation on an inactive object does not advance, and nothing on that object is drawn, so the queued clip can never be seen. The opening side has the order right: ReOpen activates first and then plays windowIn. The defect is therefore purely one of order, but simply swapping the two statements would not help, because the object would still go off in the same call.

The panel has to outlive the Close call by the length of the clip. That splits one moment into two: when the panel is logically closed, and when its object is really inactive. Today these coincide, and callers probably lean on that. GameGui, for instance, asks `collect.IsOpen` to decide whether a panel is up. So I want the logical close to stay immediate and only the deactivation to move.

A private mClosing flag carries that state. IsOpen becomes false as soon as the flag is set, even though NGUITools.GetActive would still report the object as active. Code that inspects the GameObject directly will notice the difference for the duration of the clip; that is inherent in showing the clip at all.

BeforeHidden needs a decision. At present it runs inside Close, because switching the object off triggers OnDisable synchronously. If I left it to OnDisable alone it would arrive late, and code following Close could run before the panel had cleaned up. I prefer Close to call it directly once the clip has started, and OnDisable to skip it while mClosing is set. It still runs once per close, and still before Close returns. The cost is that a subclass which clears its content there plays the clip over cleared content, which I accept over changing the order for callers.

For the waiting itself, the countdown in Update looks like an obvious home, but it is the wrong one. MedalGradeController declares its own Update, so the base version would not be the one Unity calls there, and such a panel would never finish closing. A coroutine started by Close does not depend on which Update wins. It also dies with the deactivation of the object, so no stale wait can switch off a panel that has since been opened again.

The wait measures real time rather than scaled time. The legacy Animation follows the time scale, so in a paused game the clip stands still, and waiting for it to end would leave the panel on screen indefinitely. Using Time.realtimeSinceStartup plus the clip length gives a firm upper limit. In a slowed game the clip may be cut short, which is the lesser evil.

Take a panel with a windowOut of 0.3 seconds, closed at real time 10.0. Under the present lines it is inactive at 10.0 and no frame of the clip is drawn. Under the new lines BeforeHidden runs and IsOpen is false at 10.0, the clip plays, and the object goes inactive on the first frame at or after 10.3. A panel without that clip takes the early branch and is deactivated within the call, so OnDisable runs BeforeHidden as it does now.

Now suppose Open arrives at 10.1 on the same panel. The activeSelf check in Open would see an active object and return, and the panel would then disappear at 10.3 although the caller had just opened it. Open therefore completes the pending close first, which makes the object inactive, and then falls through to the normal activation. BeforeShow and PresentData(0) run and windowIn plays, just as after a finished close. ReOpen does the same, mainly so that the pose is put back before its own off and on.

That pose is a consequence of the clip finally working. Once windowOut really runs, it leaves the panel wherever the clip ends, perhaps scaled to nothing. A panel with windowOut but no windowIn would then come back invisible. Before deactivating, I sample windowOut at its start and stop the Animation, all in one frame, so nobody sees the jump. This assumes the clip begins at the resting pose, which is what a closing clip should do, though the assets are worth checking.

Input is the other new exposure. A panel that lingers for 0.3 seconds could be clicked twice, and handlers such as OnClickYes would then probably fire again. Disabling the colliders under the panel removes it from hit testing, both 3D and 2D since NGUI can work with either. Only colliders that were enabled are remembered and switched back, so a button that was deliberately off remains off. This happens after BeforeHidden, so that whatever a subclass sets there is what gets restored.

Data refreshes must stop as well. Today no Update runs on a closed panel, so the base Update returns early while closing and mTimeLeft is left alone. A subclass with its own Update, or with running coroutines, continues until the object goes off; I cannot prevent that from the base class, and it should be checked for the few panels that have both such code and a closing clip.

Deactivation can also come from outside. If someone switches the panel itself off mid-clip, OnDisable sees activeSelf false and ends the closing state, which gives the colliders back; the pose is not rewound in that case, because the Animation is already going down. If only a parent goes off, activeSelf stays true and the coroutine is lost, so the flag is kept and OnEnable starts a wait of zero length that completes the close on a following frame, without calling BeforeShow.

Some smaller cases fall out of the same structure. A second Close during the clip returns at once, which also covers a BeforeHidden that calls Close. A panel that is disabled or inactive in the hierarchy skips the clip, as it could not play it. If BeforeHidden switches the object off itself, the flag is already cleared by OnDisable, and Close must not start a coroutine on an inactive object, hence the recheck afterwards. Goto needs no change: the old panel plays out while the new one opens.

A test should use a panel with a short windowOut and count hook calls. Right after Close it should find IsOpen false, BeforeHidden called once and the object still active; after the clip, the object inactive, the count still one and the colliders enabled again. Further cases worth pinning are Open and ReOpen mid-clip, Close twice, a time scale of zero, a parent toggled mid-clip, and a panel without windowOut being inactive as soon as Close returns.

@@ -3,9 +3,13 @@
  * stays enabled, Update calls PresentData again each time the mUpdateTime countdown runs out.
  * Disabling runs BeforeHidden. Subclasses override those three hooks. Open, Close, ReOpen and Goto
  * switch the GameObject on or off and play the windowIn or windowOut clip when an attached
- * Animation has one. The static helpers set label text and sprite names and skip null widgets.
+ * Animation has one. When there is a windowOut clip to play, Close runs BeforeHidden at once and
+ * keeps the GameObject active, with IsOpen already false, until the clip has ended.
+ * The static helpers set label text and sprite names and skip null widgets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiController : MonoBehaviour
@@ -18,6 +22,13 @@
 
 	private XTable mPanelMsg;
 
+	// True from Close until the windowOut clip has ended and the GameObject is switched off.
+	private bool mClosing;
+
+	private List<Collider> mMutedColliders = new List<Collider>();
+
+	private List<Collider2D> mMutedColliders2D = new List<Collider2D>();
+
 	public System.Action mEvent;
 
     public OnClickYes OnClickYes;
@@ -56,7 +67,7 @@
 	{
 		get
 		{
-			return NGUITools.GetActive(base.gameObject);
+			return !this.mClosing && NGUITools.GetActive(base.gameObject);
 		}
 	}
 
@@ -71,6 +82,13 @@
 
 	private void OnEnable()
 	{
+		// A parent was switched off during the closing clip and is back now. The panel was closed
+		// already, so only the rest of the closing is left to do.
+		if (this.mClosing)
+		{
+			base.StartCoroutine(this.WaitForWindowOut(0f));
+			return;
+		}
 		// This runs on every activation, so each Open or ReOpen refreshes the panel before its
 		// first frame.
 		this.BeforeShow();
@@ -79,6 +97,11 @@
 
 	private void Update()
 	{
+		// A closing panel counts as closed and gets no more data.
+		if (this.mClosing)
+		{
+			return;
+		}
 		// mTimeLeft is not reset on enable. From its initial 0, the very first Update already
 		// reaches PresentData.
 		this.mTimeLeft -= Time.deltaTime;
@@ -94,6 +117,16 @@
 
 	private void OnDisable()
 	{
+		if (this.mClosing)
+		{
+			// Close has already run BeforeHidden. activeSelf is still true when only a parent was
+			// switched off; the closing then stays pending until OnEnable.
+			if (!base.gameObject.activeSelf)
+			{
+				this.EndClosing();
+			}
+			return;
+		}
 		this.BeforeHidden();
 	}
 
@@ -111,6 +144,12 @@
 
 	public virtual void Open()
 	{
+		// A panel still playing its closing clip counts as closed. Switching it off first lets the
+		// opening below run in full.
+		if (this.mClosing)
+		{
+			this.FinishClose();
+		}
 		// When the object is already active, nothing is reactivated and the opening clip is not
 		// replayed.
 		if (base.gameObject.activeSelf)
@@ -131,15 +170,27 @@
 
 	public virtual void Close()
 	{
-		NGUITools.SetActive(base.gameObject, false);
+		if (this.mClosing)
+		{
+			return;
+		}
 		Animation component = base.gameObject.GetComponent<Animation>();
-		if (component != null)
-		{
-			component.enabled = true;
-			if (component.GetClip("windowOut") != null)
-			{
-				component.PlayQueued("windowOut", QueueMode.PlayNow);
-			}
+		AnimationClip clip = (component != null) ? component.GetClip("windowOut") : null;
+		// Without a clip, or when the panel is not running, there is nothing to wait for.
+		if (clip == null || !base.enabled || !base.gameObject.activeInHierarchy)
+		{
+			NGUITools.SetActive(base.gameObject, false);
+			return;
+		}
+		component.enabled = true;
+		component.PlayQueued("windowOut", QueueMode.PlayNow);
+		this.mClosing = true;
+		this.BeforeHidden();
+		// BeforeHidden may have switched the object off itself, which ends the closing.
+		if (this.mClosing)
+		{
+			this.MuteColliders();
+			base.StartCoroutine(this.WaitForWindowOut(clip.length));
 		}
 	}
 
@@ -147,6 +198,11 @@
 	{
 		// Turning the object off and on again fires OnDisable and then OnEnable, so BeforeHidden,
 		// BeforeShow and PresentData run again even when the panel is already open.
+		// During the closing clip BeforeHidden has already run and is not called a second time.
+		if (this.mClosing)
+		{
+			this.FinishClose();
+		}
 		base.gameObject.SetActive(false);
 		base.gameObject.SetActive(true);
 		Animation component = base.gameObject.GetComponent<Animation>();
@@ -184,6 +240,77 @@
 		component.Open();
 	}
 
+	private IEnumerator WaitForWindowOut(float length)
+	{
+		// Real time is used because the clip stands still while the time scale is 0, and the panel
+		// has to go away even then.
+		float endTime = Time.realtimeSinceStartup + length;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+		this.FinishClose();
+	}
+
+	private void FinishClose()
+	{
+		// Put the panel back to the first pose of windowOut. Otherwise a panel without a windowIn
+		// clip would come back in the pose in which the closing clip left it.
+		Animation component = base.gameObject.GetComponent<Animation>();
+		if (component != null)
+		{
+			component.Stop();
+			component.Play("windowOut");
+			component.Sample();
+			component.Stop();
+		}
+		NGUITools.SetActive(base.gameObject, false);
+		this.EndClosing();
+	}
+
+	private void EndClosing()
+	{
+		this.mClosing = false;
+		foreach (Collider item in this.mMutedColliders)
+		{
+			if (item != null)
+			{
+				item.enabled = true;
+			}
+		}
+		this.mMutedColliders.Clear();
+		foreach (Collider2D item2D in this.mMutedColliders2D)
+		{
+			if (item2D != null)
+			{
+				item2D.enabled = true;
+			}
+		}
+		this.mMutedColliders2D.Clear();
+	}
+
+	// Takes the panel out of hit testing, remembering only the colliders that were enabled.
+	private void MuteColliders()
+	{
+		foreach (Collider item in base.gameObject.GetComponentsInChildren<Collider>())
+		{
+			if (item.enabled)
+			{
+				item.enabled = false;
+				this.mMutedColliders.Add(item);
+			}
+		}
+		foreach (Collider2D item2D in base.gameObject.GetComponentsInChildren<Collider2D>())
+		{
+			if (item2D.enabled)
+			{
+				item2D.enabled = false;
+				this.mMutedColliders2D.Add(item2D);
+			}
+		}
+	}
+
 	public static void SetUILabelContent(UILabel label, string str)
 	{
 		if (null != label)
